A column name registered for a property that the entity inherits from a base class does not apply to every lookup. It is found again through the same lambda, but a lookup with the `PropertyInfo` taken from the entity type misses it and falls back to the default name. Properties selected through an interface that the entity implements have the same problem. A public property of the entity should get one column name, from its own registration or attribute, however it is reached. Selectors that go through another object, such as `x => x.Owner.Id`, must keep their present meaning.

The mapper keeps registered names in `_propertyMap`, a dictionary keyed by `PropertyInfo`, and `GetColumn` asks it with whatever `PropertyInfo` it is given. That is only sound if one property always arrives as one key. Reflection does not promise this, because a `PropertyInfo` also carries the type it was obtained through. The `Id` of a base class and the same `Id` read from a derived type are two unequal objects.

The two sides of the mapping run into exactly that difference. `Map` takes its key from the lambda, and `ExtractPropertyInfo` returns `member.Member` untouched, which for an inherited property is the one reflected from the declaring type. The repository also asks for columns by constructor parameter and by property while it reads rows, and those properties are probably taken from the entity type. The registration then sits in the dictionary under a key that those lookups never present.

Take `class Entity { public int Id { get; set; } }` and `class Order : Entity`, with `Map(o => o.Id).To("order_id")` on an `EntityMapper<Order>`. Today `GetColumn(o => o.Id)` returns `order_id`, because both lambdas yield the property reflected from `Entity`. `GetColumn(typeof(Order).GetProperty("Id"))` misses the dictionary and, with no attribute on the property, ends at `Id`. With the new lines both calls return `order_id`, since both keys become the `Id` reflected from `Order`.

I considered keying the dictionary by property name, which is shorter. It would merge properties that only share a name, such as a base property and a `new` one that hides it, or a property of another object picked by a nested selector. It also would not help the attribute step, which needs the right `PropertyInfo` and not just the right string. So I keep the key type and translate each property to the entity's own one before it is stored or looked up.

The translation compares accessor methods. `GetBaseDefinition` brings an override back to the method it overrides, and comparing the `MethodHandle` of the results ignores the type the method was reflected through. Comparing the `MethodInfo` objects directly would repeat the present fault, because for a non-virtual getter `GetBaseDefinition` returns the same object, still tied to its reflected type. A property hidden with `new` has a different getter, so it stays separate.

Interfaces need one more step. Generic code constrained to an interface produces a selector whose member belongs to the interface, so I use `GetInterfaceMap` to find the method that implements the accessor and then look for the public property that owns it. `GetInterfaceMap` rejects an interface as the type it is called on, and it rejects an interface that matches only through variance, so both cases are checked first and keep the property they came with. An explicit implementation also keeps the interface property. Its own property is not public, and its reflected name contains the interface name, which would be a poor column name.

Nested selectors are the case that could get worse. If `Owner` also derives from `Entity`, then `x => x.Owner.Id` gives the very same `PropertyInfo` as `x => x.Id`, and translating it blindly would put the owner's name on the order's own `Id`. I therefore translate only when the member is read from the lambda parameter, after stepping through any casts. This also ends a present collision, in which registering both selectors makes them share one key and the later name wins for both. For the same reason the lambda overload must not pass its result through the public `PropertyInfo` overload, which would translate it after all, so the plain lookup moves into a private method that both use.

Callers can notice a few consequences. The `Property` of the map returned by `Map` is now the entity's own property instead of the base or interface one. A lambda that goes through an interface now takes its `ColumnAttribute` from the class property, so an attribute placed only on the interface property no longer counts there. That follows from wanting one name per property, and a lookup with the class property already ignores such an attribute. The field selector still fails at the same cast, and the "Expression is not a property." error is still thrown before any of the new work.

Cost matters because lookups can happen per column while rows are read. A property already reflected from the entity type returns at the first check without searching anything. Only lambdas over inherited members, or properties handed in from a base type or interface, pay for walking the property list, so I see no need for a cache.

Tests should pin the `Order` example through the lambda, the `PropertyInfo` and a constructor parameter named `id`. They should cover an overridden property, a selector through an implemented interface, and an explicit implementation that still gives the short name. One more test should register `x => x.Owner.Id` and `x => x.Id` under different names, in both orders, and check that each lambda gets its own name back. A property declared directly on the entity should return the same names as before.

@@ -4,6 +4,8 @@
  * itself. Map returns a wrapper whose To writes the name back into this mapper's dictionary, so a
  * mapping counts only once To is called. Lookups take a PropertyInfo, a ParameterInfo matched to a
  * public instance property by name ignoring case, or a lambda that selects the property.
+ * A property reached through a base class or an interface of T is first translated to T's own public
+ * property, so every kind of lookup ends at the same registration and the same attribute.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,11 +17,16 @@
 
 public class EntityMapper<T>
 {
+    // PropertyInfo equality includes the type the property was reflected through, so keys are
+    // translated by ResolveOnEntity before they get here.
     private readonly System.Collections.Generic.Dictionary<PropertyInfo, string> _propertyMap = new();
 
     internal void Register(PropertyInfo prop, string column)
         => _propertyMap[prop] = column;
 
+    /// <summary>
+    /// Starts a mapping for the selected property, which may be declared by T, a base class or an interface of T.
+    /// </summary>
     public PropertyMap<T> Map(Expression<Func<T, object>> expr)
     {
         var prop = ExtractPropertyInfo(expr);
@@ -33,6 +40,9 @@
     public EntityMapper<T> DoNotTrack() => this;
 
     public string GetColumn(PropertyInfo prop)
+        => FindColumn(ResolveOnEntity(prop));
+
+    private string FindColumn(PropertyInfo prop)
     {
         if (_propertyMap.TryGetValue(prop, out var col))
             return col;
@@ -51,7 +61,8 @@
     public string GetColumn(Expression<Func<T, object>> expr)
     {
         var propInfo = ExtractPropertyInfo(expr);
-        return GetColumn(propInfo);
+        // Already translated where that applies; a nested selector must not be translated here.
+        return FindColumn(propInfo);
     }
 
     private static PropertyInfo ExtractPropertyInfo(Expression<Func<T, object>> expr)
@@ -66,7 +77,48 @@
             throw new ArgumentException("Expression is not a property.");
         // A selector that reads a field passes the member check but fails this cast with
         // InvalidCastException.
-        return (PropertyInfo)member.Member;
+        var prop = (PropertyInfo)member.Member;
+        Expression? source = member.Expression;
+        while (source is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.TypeAs } cast)
+            source = cast.Operand;
+        // In x => x.Owner.Id the Id belongs to another object, even when T inherits the same Id,
+        // so only a property read from the lambda parameter itself is translated.
+        return source == expr.Parameters[0] ? ResolveOnEntity(prop) : prop;
+    }
+
+    // GetBaseDefinition joins an override to what it overrides, and the handle does not depend on
+    // the type the method was reflected through.
+    private static bool IsSameMethod(MethodInfo? left, MethodInfo? right)
+        => left != null && right != null
+            && left.GetBaseDefinition().MethodHandle == right.GetBaseDefinition().MethodHandle;
+
+    /// <summary>
+    /// Returns T's own public property for one declared by a base class or an interface of T, or the
+    /// given property when T has no such counterpart.
+    /// </summary>
+    private static PropertyInfo ResolveOnEntity(PropertyInfo prop)
+    {
+        var declaring = prop.DeclaringType;
+        if (prop.ReflectedType == typeof(T) || declaring == null || !declaring.IsAssignableFrom(typeof(T)))
+            return prop;
+        var accessor = prop.GetMethod ?? prop.SetMethod;
+        if (declaring.IsInterface)
+        {
+            // GetInterfaceMap throws for an interface T and for a match that exists only by variance.
+            if (typeof(T).IsInterface || Array.IndexOf(typeof(T).GetInterfaces(), declaring) < 0)
+                return prop;
+            var map = typeof(T).GetInterfaceMap(declaring);
+            var index = Array.IndexOf(map.InterfaceMethods, accessor);
+            if (index < 0)
+                return prop;
+            accessor = map.TargetMethods[index];
+        }
+        foreach (var candidate in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (IsSameMethod(candidate.GetMethod, accessor) || IsSameMethod(candidate.SetMethod, accessor))
+                return candidate;
+        }
+        return prop;
     }
 
     private sealed class RegisteringPropertyMap<TEntity> : PropertyMap<TEntity>
